The field constraints can only be checked against what a source descriptor declares: its numeric flag, its uniqueness flag and its declared maximum. Nothing checks an actual value. A mapping that is forced past verification, or a source whose declared limits are wrong, can still hand over a 45-character city, a non-numeric embossed number or one above the integer range, and nobody finds out until the cardholder is written. A single source value should be checkable against its target type's constraints, failing in the same way and with the same exception as descriptor verification.

Today this class does three things for each target type. It says whether the target needs a numeric source (`IsNumeric`, only EmbossedNumber), whether it needs a unique source (`IsUnique`, only SSNO), and what its maximum is (`Max`). `Verify` compares an `IFieldDescriptor` against those three facts and throws `OnGuardFieldVerificationException` with one flag per failed constraint. All of that works on what the source claims about itself, not on what it actually contains.

That is the gap. The map and wizard layers both take a `force` flag when adding a mapping, so a user can probably keep a mapping that failed `Verify`. A descriptor can also simply be optimistic. In either case the migration later reads real values and passes them along, and no piece of code here can say "this particular value does not fit". The constraints already live in this file, so the per-value check belongs here too, next to `Verify`, rather than being duplicated wherever values are read.

I want a public static method that takes a target type and a string value and throws the same `OnGuardFieldVerificationException` that `Verify` throws, built from the same three booleans. Reusing the exception means callers that already catch and report verification failures can treat value failures the same way. The uniqueness flag is always false here. Uniqueness is a property of the whole source, and a single value carries no information about it, so claiming otherwise would be wrong.

I also considered returning a bool instead of throwing. That fits less well. `Verify` throws so it can report every failed constraint at once, and a bool would lose which constraint failed. Two small private predicates, one for convertibility and one for the maximum, keep `VerifyValue` readable in the same shape as `Verify`: compute flags, then throw if any is set.

There is a real subtlety in `Max`. For text targets it is plainly a length, for example 40 for City and 13 for SSNO. For EmbossedNumber it returns `Int32.MaxValue`, which as a length would be absurd and is almost certainly the largest number the target accepts. Descriptor verification never had to distinguish the two meanings, because it compares a number against a number. A value check does have to distinguish them. So for numeric targets the value is parsed and its magnitude is compared with `Max`, and for text targets `value.Length` is compared with it. I also reword the `Max` doc comment so it states both meanings, because its current wording ("Maximum length per target type") becomes misleading once code depends on the numeric meaning.

For parsing I use `Int64.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Parsing into a long rather than an int lets a value like "3000000000" parse successfully and then fail the `Max` comparison. That is reported as an invalid value, which is the honest description, rather than as a conversion failure. The invariant culture keeps the result independent of the machine running the migration. This needs `using System.Globalization`, which becomes one of the changes at the top, along with a line in the header comment describing the new check.

The two failure modes should not both fire for one cause. If a numeric target gets "12A45", convertibility fails. The maximum predicate then cannot parse the value either, and I let it pass rather than double-report, so the exception says not-convertible only. A value that is too large for a long ("99999999999999999999") also fails conversion and is reported as not convertible. That is acceptable, because no integer target could take it anyway.

Null and empty values pass both checks. They leave the target field blank, and nothing in the constraints here says a field is required. For an undefined type cast into the enum, `Max` returns 0 and `IsNumeric` is false, so any non-empty value fails on length. That matches how `Verify` already treats such a type, since any descriptor with a positive `Max` fails there too. `NumberStyles.Integer` accepts a leading sign and surrounding whitespace. A negative embossed number therefore parses and passes, because `Max` only defines an upper bound, and I do not invent a lower one.

Some examples. Today a City value of 45 characters goes nowhere near a check; only a descriptor's declared `Max` of, say, 50 would be rejected by `Verify`. With the new check, that 45-character value throws with hasInvalidValue true and the other two flags false, while a 40-character value passes because the comparison is `<=`. For EmbossedNumber, "12345" passes. "12A45" throws with isNotConvertible true. "3000000000" parses, exceeds 2147483647, and throws with hasInvalidValue true and isNotConvertible false.

Nothing existing changes behaviour. `Verify`, `IsNumeric`, `IsUnique`, `Max` and the enum keep their signatures and results, so the mapping dictionaries, the serialized configuration and the existing theory tests are unaffected. The only other edits are doc comments. `IsNumeric` gains a sentence on what a single value must satisfy. `IsUnique` gains one saying uniqueness is only verifiable through a descriptor. `Verify` gets a summary pointing out that it checks declared limits only.

Wiring the new check into value retrieval or the forced-mapping path is for the map layer and not part of this task. This change makes the check available with the same exception semantics so those callers can adopt it.

Tests should pin down the boundary at exactly `Max` for a text type (40 passes and 41 fails for City), null and empty passing for both a text and the numeric type, a non-numeric EmbossedNumber reporting only not-convertible, a number above `Int32.MaxValue` reporting only invalid-value, and the uniqueness flag being false on every thrown exception, including for SSNO.

@@ -1,8 +1,10 @@
 /*
  * Defines the cardholder field types a source field can map to and their constraints. Verify
- * compares a descriptor against the constraints of its target type.
+ * compares a descriptor against the constraints of its target type. VerifyValue compares a single
+ * source value against the same constraints, where they can be judged from one value.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace OnGuardUtilities.FieldMapping
@@ -33,7 +35,8 @@
         }
 
         /// <summary>
-        /// Only EmbossedNumber requires a numeric source.
+        /// Only EmbossedNumber requires a numeric source. A single value mapped to it must parse as
+        /// a whole number.
         /// </summary>
         public static bool IsNumeric(FieldType type)
         {
@@ -41,7 +44,8 @@
         }
 
         /// <summary>
-        /// Only SSNO requires a source whose values are unique.
+        /// Only SSNO requires a source whose values are unique. Uniqueness is a property of the whole
+        /// source, so it can only be verified against a descriptor, not against a single value.
         /// </summary>
         public static bool IsUnique(FieldType type)
         {
@@ -49,8 +53,9 @@
         }
 
         /// <summary>
-        /// Maximum length per target type. Every defined enum value has a case, so the default of 0
-        /// only applies to undefined values cast into the enum.
+        /// Maximum per target type: the length of the value for text targets, and the largest
+        /// accepted number for numeric targets. Every defined enum value has a case, so the default
+        /// of 0 only applies to undefined values cast into the enum.
         /// </summary>
         public static long Max(FieldType type)
         {
@@ -88,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Checks the limits a descriptor declares for its source against the target type. Actual
+        /// values are checked by VerifyValue.
+        /// </summary>
         public static void Verify(FieldType type, IFieldDescriptor descriptor)
         {
             bool isNotConvertible = IsNumeric(type) && !descriptor.IsNumeric;
@@ -103,5 +112,60 @@
                 throw new OnGuardFieldVerificationException(isNotConvertible, hasInvalidValue, isNotUnique);
             }
         }
+
+        /// <summary>
+        /// Checks a single source value against the constraints of its target type. A mapping added
+        /// with force, or a source whose declared limits are wrong, can still supply values the
+        /// target cannot hold. A null or empty value always passes, since it leaves the target blank.
+        /// Uniqueness is not checked here, so the exception never reports it.
+        /// </summary>
+        public static void VerifyValue(FieldType type, string value)
+        {
+            bool isNotConvertible = !IsConvertible(type, value);
+            bool hasInvalidValue = !IsWithinMax(type, value);
+
+            if(isNotConvertible || hasInvalidValue)
+            {
+                throw new OnGuardFieldVerificationException(isNotConvertible, hasInvalidValue, false);
+            }
+        }
+
+        /// <summary>
+        /// True when the target is not numeric, or when the value parses as a whole number.
+        /// </summary>
+        private static bool IsConvertible(FieldType type, string value)
+        {
+            if(String.IsNullOrEmpty(value) || !IsNumeric(type))
+            {
+                return true;
+            }
+
+            long number;
+            return Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// True when the value is within Max: its length for text targets, its number for numeric
+        /// targets. A numeric value that does not parse is reported by IsConvertible and passes here.
+        /// </summary>
+        private static bool IsWithinMax(FieldType type, string value)
+        {
+            if(String.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            if(IsNumeric(type))
+            {
+                long number;
+                if(!Int64.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return true;
+                }
+                return (number <= Max(type));
+            }
+
+            return (value.Length <= Max(type));
+        }
     }
 }
